The print button in the event detail dialog does nothing: its click handler is empty, so users who want a paper copy of an event have to copy the texts out by hand. Clicking it should let the user choose a printer and then print the event: short title, date, who entered it, state, description, solution and comment. Long descriptions must continue onto further pages instead of being cut off. Printing should work while browsing and while editing, and should show what is on screen at that moment. A printer failure should show a message, not crash the dialog.

Today btnTisk_Click has an empty body. The button is on the dialog and responds to clicks, but nothing happens. Everything printing needs is already on the form. txtZkracenyNazev, dtDatum, txtKdoZadal, cmbStav, txtPopis, txtReseni and txtKomentar hold the event's data, filled by ZobrazDetailUdalosti and changed by the user in Edit. So the gap is just the missing handler, not missing data.

I build the printed text from the controls rather than from m_Original. In Edit the user may have typed changes that are not saved yet, and a printout that quietly ignores what is on screen would confuse them. In Browse the controls and m_Original agree anyway. For the state I use cmbStav.Text, which gives the display member ("Zadáno" or "Vyřešeno") rather than the enum value. For the date I use dtDatum.Value.ToShortDateString(), which follows the user's culture the same way the picker does. I leave the keywords out. The grid is where their display is defined, and I do not want to guess at a textual form of KlicoveSlovoUdalosti that may not be meaningful.

For the mechanics I use PrintDocument from System.Drawing.Printing together with PrintDialog from System.Windows.Forms. That needs the System.Drawing and System.Drawing.Printing imports, which WinForms projects reference already. I considered going straight to doc.Print(), but that sends the job to the default printer without any choice. PrintPreviewDialog would be heavier than this button needs. A PrintDialog shown with this as owner fits the file's other modal dialogs. UseEXDialog keeps it working on 64-bit systems. Both objects go in using blocks, just as the dialog itself is disposed in ZobrazDetailUdalosti.

Pagination is the one real piece of logic. I keep the remaining text in a private field, m_TiskText, that the click handler fills. In each PrintPage event I call MeasureString with e.MarginBounds.Size and read back how many characters fit. I draw that prefix into the margin rectangle and cut it off the field. HasMorePages is true only while something remains. I also require that at least one character fit. Otherwise a pathological margin or font would make the handler request pages forever without making progress. I use the form's own Font, so I need no new font object and nothing extra to dispose.

As an example, take a description long enough that the whole text is about 3000 characters, where about 2500 fit inside the margins. The first PrintPage draws those 2500, leaves about 500 in m_TiskText and sets HasMorePages to true. The second draws the rest, leaves an empty string and stops. Under the present code the same click produces nothing at all. With an empty comment, the printout ends with a "Komentář:" line followed by an empty line, so the section headers stay in a fixed order whatever is filled in.

Errors from Print, such as a printer that has gone away, are caught and shown with MessageBox.Show(ex.Message). That is the same way btnUlozit_Click reports failures. If the user cancels the printer dialog, nothing is printed and nothing else changes. Printing does not touch m_Stav, the buttons, the working lists or DialogResult. So the unsaved-changes check in FormDetailU_FormClosing behaves exactly as before, and callers of ZobrazDetailUdalosti get the same result as today.

Apart from the imports, the new field and the handler with its two helpers, I extend the header comment. It describes the dialog's flow, and printing from the current control contents is part of that flow now. No public name changes. The button keeps its existing handler name, so the designer wiring stays valid.

A test could drive the dialog through the Ui helpers used for the admin tests. It could put the form in Edit, change txtPopis and check that the text built for printing contains the new description, the display text of the state and the short date. A pure check of the pagination would feed a long string through a small page size and assert that every character is drawn exactly once and that the page loop ends.

@@ -5,11 +5,14 @@
  * moves Browse to Edit and unlocks the controls, Save writes the controls and working lists back
  * and returns to Browse, and closing outside Browse asks before discarding changes. The keyword
  * and attachment dialogs change only the working lists, which are written to the event only on
- * save.
+ * save. Tisk prints what the controls show at that moment, including edits not yet saved, and
+ * continues long texts onto further pages.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -41,6 +44,11 @@
         /// </summary>
         private List<KlicoveSlovoUdalosti> m_NovaUdalostKSlova = new List<KlicoveSlovoUdalosti>();
         private List<PrilohaUdalosti> m_NovaPrilohyUdalosti = new List<PrilohaUdalosti>();
+
+        /// <summary>
+        /// Text still waiting to be printed; each printed page removes what fitted on it.
+        /// </summary>
+        private string m_TiskText = string.Empty;
 
 
         #endregion
@@ -273,7 +281,55 @@
 
         private void btnTisk_Click(object sender, EventArgs e)
         {
-
+            // Prints what the controls show now, so unsaved edits appear on paper as well.
+            m_TiskText = SestavTextTisku();
+
+            using (PrintDocument doc = new PrintDocument())
+            using (PrintDialog dlg = new PrintDialog())
+            {
+                doc.DocumentName = txtZkracenyNazev.Text;
+                doc.PrintPage += Doc_PrintPage;
+                dlg.Document = doc;
+                dlg.UseEXDialog = true;
+
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    try
+                    {
+                        doc.Print();
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message);
+                    }
+                }
+            }
+        }
+
+        private string SestavTextTisku()
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                "Událost: " + txtZkracenyNazev.Text,
+                "Datum: " + dtDatum.Value.ToShortDateString(),
+                "Zadal: " + txtKdoZadal.Text,
+                "Stav: " + cmbStav.Text,
+                string.Empty,
+                "Popis:", txtPopis.Text, string.Empty,
+                "Řešení:", txtReseni.Text, string.Empty,
+                "Komentář:", txtKomentar.Text
+            });
+        }
+
+        private void Doc_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            int znaky, radky;
+            e.Graphics.MeasureString(m_TiskText, this.Font, e.MarginBounds.Size, StringFormat.GenericTypographic, out znaky, out radky);
+            e.Graphics.DrawString(m_TiskText.Substring(0, znaky), this.Font, Brushes.Black, e.MarginBounds, StringFormat.GenericTypographic);
+
+            // Stops when nothing fits, so a page too small for one character cannot loop forever.
+            m_TiskText = m_TiskText.Substring(znaky);
+            e.HasMorePages = znaky > 0 && m_TiskText.Length > 0;
         }
 
         private void btnZavrit_Click(object sender, EventArgs e)
